The importer only copes with one exact line layout, "CODE";COUNT. Other layouts that TSD and spreadsheet exports commonly produce go wrong:

- A quoted count such as "ABC";"5" is stored with its quotes.
- Trailing fields such as "ABC";5;7 end up inside the count.
- A space before the semicolon or a missing closing quote corrupts the code.
- A line whose semicolon comes before the first quote throws, which rolls back the whole file.

Please make the importer accept these variations:

- It should store the plain code and count.
- It should skip lines that cannot hold a code, as it already skips lines without a quote or semicolon.

Today each line is read, and the position of the first quote and the first semicolon is taken. The code is cut from just after the quote to one character before the semicolon. The whole remainder after the semicolon becomes countText. This rests on the assumption that the character before the semicolon is always the closing quote, and that the semicolon is the last separator on the line. Both are reasonable for the one sample layout in the comment, "ABC";5, and fragile for anything else.

With the present lines, "ABC";"5" gives code ABC but countText "5" with its quotes, and those quotes go into COUNTVALUE. "ABC";5;7 gives countText 5;7. "ABC" ;5 has the semicolon at 6, so the length is 6-1-1=4 and the code becomes ABC followed by a quote. "ABC;5 has no closing quote, so the length is 4-1-1=2 and the code is AB. Worst is ;"X": the semicolon is at 0 and codeStart is 2, so Substring gets a length of -3 and throws ArgumentOutOfRangeException. The catch around everything then rolls back the transaction, and one stray line loses the entire import.

I want the code to end at the real closing quote. I search for the next quote from codeStart with an ordinal IndexOf. If it exists and lies before the semicolon, that is the end of the code. Otherwise the code runs up to the semicolon itself. This keeps "ABC";5 giving ABC and "";5 giving an empty code, exactly as now. It fixes the space-before-semicolon and missing-quote cases. I considered simply trimming a trailing quote from the current substring. That still depends on the minus-one arithmetic and still breaks when the quote is missing, so finding the quote directly is cleaner.

For the count I take only the field between the first semicolon and the next one, if there is one. A small private static helper then trims spaces and removes one pair of surrounding quotes, trimming again inside them, so 5, "5" and " 5" all yield 5. The helper only strips a pair when the string is at least two characters long and both starts and ends with START_SYMBOL. A lone quote therefore stays as it is rather than becoming a negative-length Substring. countText is still stored as text without parsing; I am not turning it into a number, because COUNTVALUE may rely on the text form elsewhere.

Lines whose semicolon comes before codeStart cannot hold a code. I skip them with continue, the same way lines without a quote or semicolon are skipped. They therefore do not count toward the limit, and the existing comment about skipped lines needs that case added. The limit logic and the SignatureVerifier check stay untouched. The insert statement, the progress updates and the transaction handling are also unchanged.

Under the new lines:

- "ABC";"5";x gives code ABC and countText 5.
- "ABC" ;5 gives ABC and 5.
- "ABC;5 gives ABC and 5.
- "ABC"; gives ABC and an empty count, as it does today.
- ;"X" is skipped instead of aborting the import.

The one visible behaviour change for files that already work is that the count is now trimmed of surrounding spaces, so "ABC";5 followed by a trailing space stores 5 rather than 5 with a space. That seems the intended result. The header comment of the class and the comment above the extraction both describe the old cutting rule, so I rewrite them to match.

A test should pin down several things:

- The plain "ABC";5 case is unchanged.
- Quoted counts and trailing fields are stripped.
- A space before the semicolon and a missing closing quote both still give ABC.
- A line with the semicolon first is skipped without counting toward the limit, and does not roll back the rows around it.
- "";5 still stores an empty code.

All new string searches use StringComparison.Ordinal, since quotes and semicolons have no cultural meaning.

@@ -1,5 +1,6 @@
 /*
- * Imports a windows-1251 text file of quoted codes and counts into import_staffs under a newly
+ * Imports a windows-1251 text file of quoted codes and counts (a count may be quoted as well and
+ * may be followed by further fields, which are ignored) into import_staffs under a newly
  * inserted page, all inside one database transaction. Each usable line gives one row, and progress
  * follows the byte position in the file. When SignatureVerifier.VerifyFileSignature returns false,
  * the import stops after ten rows.
@@ -23,6 +24,20 @@
         public override string GetFormatName() => "Excel Automation Files (*.txt)|*.txt|All files (*.*)|*.*";
 
         public override string GetFileExtension() => "*.txt";
+
+        // Trims the spaces around a field and removes one pair of surrounding quotes, so that
+        // 5, "5" and " 5" in quotes all give 5. A lone quote is left as it is.
+        private static string Unquote(string value)
+        {
+            string result = value.Trim();
+            if (result.Length >= 2 * START_SYMBOL.Length
+                && result.StartsWith(START_SYMBOL, StringComparison.Ordinal)
+                && result.EndsWith(START_SYMBOL, StringComparison.Ordinal))
+            {
+                result = result.Substring(START_SYMBOL.Length, result.Length - 2 * START_SYMBOL.Length);
+            }
+            return result.Trim();
+        }
 
         protected override void ProcessImportFile(string path, string name, IProgressReporter task)
         {
@@ -49,19 +64,32 @@
                         row = sr.ReadLine();
                         int startOf = row.IndexOf(START_SYMBOL);
                         int indexOf = row.IndexOf(SPLIT_SYMBOL);
-                        // Lines with no quote or no semicolon are skipped, and they do not count
+                        // Lines with no quote or no semicolon are skipped, and so are lines whose
+                        // first semicolon comes before the first quote. None of them count
                         // toward the limit.
                         if (startOf == -1 || indexOf == -1)
                         {
                             continue;
                         }
                         int codeStart = startOf + START_SYMBOL.Length;
-                        // The code runs from just after the first quote to one character before
-                        // the first semicolon, which drops the closing quote. For "ABC";5,
-                        // codeStart is 1 and indexOf is 5, so the length of 3 gives ABC and
-                        // countText is 5. countText is stored as text without being parsed.
-                        string code = row.Substring(codeStart, indexOf - codeStart - 1);
-                        string countText = row.Substring(indexOf + SPLIT_SYMBOL.Length);
+                        if (indexOf < codeStart)
+                        {
+                            continue;
+                        }
+                        // The code runs from just after the first quote to the closing quote, or
+                        // to the first semicolon when the closing quote is missing or comes after
+                        // it. For "ABC";5 the code is ABC; "ABC" ;5 and "ABC;5 give ABC as well.
+                        int endOf = row.IndexOf(START_SYMBOL, codeStart, StringComparison.Ordinal);
+                        int codeEnd = endOf != -1 && endOf < indexOf ? endOf : indexOf;
+                        string code = row.Substring(codeStart, codeEnd - codeStart);
+                        // The count is the field after the first semicolon, up to the next one if
+                        // there is one, without surrounding spaces or quotes, so "ABC";"5";x gives
+                        // 5. countText is stored as text without being parsed.
+                        int countStart = indexOf + SPLIT_SYMBOL.Length;
+                        int countEnd = row.IndexOf(SPLIT_SYMBOL, countStart, StringComparison.Ordinal);
+                        string countText = Unquote(countEnd == -1
+                            ? row.Substring(countStart)
+                            : row.Substring(countStart, countEnd - countStart));
                         db.Execute("INSERT INTO import_staffs (IMPORT_ID,NAME,COUNTVALUE) VALUES(?,?,?)",
                             new object[]
                             {
